A test can only name one button for all the message boxes that open while it runs. When a single action asks two questions in a row, both get the same reply, so a path such as yes to the first and no to the second cannot be tested simply. Let a test give the replies for successive boxes up front, one per box. A box that does not offer the reply next in line should still get the general answer, and the test should be able to see which replies are unused. Leftovers must not affect closing the app.

The present code answers every message box from one field. On each tick `_closeDialogs` adds the box's text to `Messages`, walks its controls, and clicks the first button whose text without `&` equals `Answer`. Nothing moves `Answer` on between boxes, so it is a standing reply and not a script. That is enough for an action that asks one question, and callers use it that way, setting it to "No" or "Yes" before they act.

The gap appears when one call opens two boxes. The test is probably blocked inside the modal loop by then, so it has no turn in which to assign a new `Answer` between the first box and the second. It could change the field from `OnDialog`, but that callback is only reached for dialogs that are not message boxes. So the replies have to be known before the action starts, and that points to a queue that is filled up front and drained by the same code that presses the buttons.

I keep `Answer` as a plain public field with its default "OK", because tests assign it directly and rely on it staying in force for any number of boxes. Turning it into a property that eats a list, or reading a separator out of the string, would blur that meaning. A separate method, `AnswerInTurn`, takes the button texts in order, and the queue simply takes precedence. With an empty queue, `NextButton` goes straight to `FindButton(box, Answer)`, which makes the same comparison over the same controls as today.

The question that needs a decision is what happens when the next reply does not fit the box. Take `Answer` at "OK", with "Yes" and "No" queued, and an information box with only an OK button between two questions. If the queue were strict, the OK box would find no "Yes" button and stay open. I prefer to look at the head of the queue without removing it: if the box lacks that button, `Answer` is used and the reply waits for the next box. This also spares a test from listing the purely informative boxes.

As a worked case, suppose an action opens two boxes that each offer Yes and No. Under the present lines, with `Answer` set to "Yes", both get Yes; with "No", both get No; no value yields one of each. With `AnswerInTurn("Yes", "No")`, the first box finds "Yes" at the head, takes it and is clicked; the second finds "No". A third box finds the queue empty and gets whatever `Answer` holds.

The fallback has a price: a misspelled reply, say "Yess", is passed over quietly and blocks those behind it. That is why `AnswersLeft` exposes what nobody has taken, so a test can assert that it is empty at the end. I do not throw for leftovers on disposal, since an exception there could hide the real failure of the test. A box that offers neither the queued reply nor `Answer` stays open and has its text recorded again on the next tick, just as now; I leave that alone. The reply is removed before the click, so anything that the click sets off already sees the following one.

`Dispose` needs care as well. It sets `Answer` to "Yes" and then closes the form, clearly so that any question raised by closing is accepted. A leftover "No" in the queue would win over that, and the form might refuse to close. Clearing the queue first keeps the existing intent. The comment on `Answer` also stops being wholly true once something can go ahead of it, so it has to mention the exception.

Tests should pin down three things: two questions in one action receive different replies in the given order and `AnswersLeft` ends up empty; an OK-only box between them is closed through `Answer` without using up a reply; and an app disposed with an unused "No" still closes. The existing tests that set only `Answer` cover the empty queue.

@@ -19,8 +19,12 @@
     {
         public readonly frmMain Form;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Button pressed on the next message boxes (by its text, e.g. "Yes", "No", "OK").</summary>
+        /// <summary>
+        /// Button pressed on the next message boxes (by its text, e.g. "Yes", "No", "OK"), unless
+        /// the box offers the one that <see cref="AnswerInTurn"/> has waiting.
+        /// </summary>
         public string Answer = "OK";
+        private readonly Queue<string> _answersInTurn = new Queue<string>();
         /// <summary>Called with each dialog other than a message box that opens; it must close it.</summary>
         public Action<Form> OnDialog;
         private readonly Timer _timer = new Timer { Interval = 50 };
@@ -67,6 +71,18 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>
+        /// Queues the buttons to press on the message boxes that follow, by their text, one per box.
+        /// A box without the button next in turn gets Answer, and that button waits for a later box.
+        /// </summary>
+        public void AnswerInTurn(params string[] buttons)
+        {
+            foreach (string button in buttons) _answersInTurn.Enqueue(button);
+        }
+
+        /// <summary>The buttons queued by AnswerInTurn that no message box has taken yet, in order.</summary>
+        public string[] AnswersLeft => _answersInTurn.ToArray();
+
         /// <summary>Clicks a menu item the way a user does, found by its name in a menu strip field.</summary>
         public void Click(string menuStripField, string itemName)
         {
@@ -104,14 +120,32 @@
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
                     Messages.Add(string.Join("\n", Texts(f)));
-                    foreach (Control c in All(f))
-                        if (c is Button b && b.Text.Replace("&", "") == Answer) { b.PerformClick(); break; }
+                    Button button = NextButton(f);
+                    if (button != null) button.PerformClick();
                 }
                 else if (OnDialog != null)
                 {
                     OnDialog(f);
                 }
             }
+        }
+
+        /// <summary>The button to press on a message box: the one next in turn if the box has it, else Answer.</summary>
+        private Button NextButton(Form box)
+        {
+            if (_answersInTurn.Count > 0)
+            {
+                Button inTurn = FindButton(box, _answersInTurn.Peek());
+                if (inTurn != null) { _answersInTurn.Dequeue(); return inTurn; }
+            }
+            return FindButton(box, Answer);
+        }
+
+        static Button FindButton(Form box, string text)
+        {
+            foreach (Control c in All(box))
+                if (c is Button b && b.Text.Replace("&", "") == text) return b;
+            return null;
         }
 
         static IEnumerable<Control> All(Control c)
@@ -130,6 +164,8 @@
 
         public void Dispose()
         {
+            // Answers the test did not use must not reach a question asked on closing.
+            _answersInTurn.Clear();
             Answer = "Yes";
             if (!Form.IsDisposed) Form.Close();
             Pump();
